The supplier's data lives in a single 廠商資規格.xml beside the program, and every save overwrites that file in place. If a save is cut off part-way, for example by a power loss or a pulled USB stick, the file is left half-written. On the next start the program only says the file cannot be read and refuses to run, so the supplier's work is stuck. Saving should keep a backup copy of the last complete save. When the data file cannot be read at start, the user should be offered that backup, and the broken file should be kept rather than lost.

Today `SaveSuppXml(Form owner)` calls `SaveSuppXml(strXmlSavePathFile)`. That calls `dsSupp.WriteXml` straight onto the one data file. If the write throws, the user sees "存檔失敗" and the file on disk is whatever `WriteXml` managed to produce before it stopped. If the process dies mid-write, nobody sees anything. At start, `InitProgram` loads the base data and then calls `ReadSuppXml()`. Any exception from either lands in the same catch, which shows "基本資料 … 或廠商資規格檔 … 無法讀取, 程式無法執行!!" and returns false. `Program` then stops, since it checks `InitProgram() == false`. So one interrupted save turns into a program that will not open, and there is no second copy to fall back on.

I want two things. First, a save should never damage the only good copy. Second, there should be a known-good copy the start-up path can offer when the main file is broken. Both belong in this class, because it alone decides where the data file lives and how it is written and read.

For the write I use a temporary file next to the data file, `strXmlSavePathFile + ".tmp"`. `SaveSuppXml(strTempFile)` writes it completely. Only then is it copied, first to the backup path and then over the data file. The temporary file is removed in a finally block, so a failed write leaves no stray file.

The order of the two copies matters. If copying to the backup fails, the data file has not been touched yet, so the existing "存檔失敗" message is still exactly true. If the process dies while overwriting the data file, the backup already holds the new complete save. Either way, the backup and the data file cannot both be broken by one interruption. That lets me describe the backup simply: it always holds the last save that was written whole.

I considered copying the old data file to the backup before each save. That would copy an already-broken file over the good backup, which is exactly the case the backup exists for. Making the finished temporary file the source of both copies avoids that.

The export overload `SaveSuppXml(string strPathFile)` stays as it is. The USB export passes its own `strFullFile` to it, and that file is not the program's data file, so it needs neither a temp file nor a backup. The parameterless `SaveSuppXml()` still goes through the form overload, so it picks up the backup too.

The backup path sits beside the data file as `strXmlBackupPathFile`, set in `GetPropertiesSettingsDefault` from the same `strStartupPath` as `strXmlSavePathFile`. It is a public static field like its neighbour, so tests and the form can see where it is. I add no setting for it. A new setting would touch the settings class and the config file, and the backup needs no switch to be useful.

Reading needs a path. `ReadSuppDataSet()` is hard-wired to `strXmlSavePathFile`, so I give it a `strPathFile` parameter. Its two callers, `ReadSuppXml` and the check in `ReadBaseXmlFile`, pass `strXmlSavePathFile`, so what they read does not change.

The check "reads into both tables and holds a 資格 row" is exactly what is needed to decide whether a backup is worth offering. So I move that body into a private `IsSuppXmlFile(string)`. `ReadBaseXmlFile()` becomes a call to it with the data file, and keeps its name, its public signature and its result for the import screen.

At start, `InitProgram` calls a new private `ReadSuppXmlOrBackup()` instead of `ReadSuppXml()`. It tries `ReadSuppXml()` first; a healthy file or no file at all behaves as before. If reading throws, it checks the backup with `IsSuppXmlFile`. If the backup is unusable, or the user answers anything but Yes to a warning that names both files and shows the original error, it rethrows the original exception. `InitProgram` then shows its usual message with that exception's text, so the no-backup case looks exactly as it does today.

On Yes, the unreadable data file is first copied to `strXmlSavePathFile + ".err"`, guarded by `File.Exists`, so nothing the user typed is destroyed. The backup is then copied over the data file and `ReadSuppXml()` runs again. If that second read still fails, the exception reaches `InitProgram`'s catch as any other read failure would. I keep this inside `InitProgram` only. `ReadSuppXml()` is also called from the form after an import, where the import screen's own check has already vetted the file. A restore prompt there would be out of place.

Here is an example. Say the last save was cut off and the data file ends mid-element, while the backup holds one 資格 row and three 規格 rows. Under the present lines, `ds.ReadXml` throws inside `ReadSuppXml`, `InitProgram` shows "無法讀取, 程式無法執行!!" and returns false, and the program exits. Under the new lines, the same exception is caught in `ReadSuppXmlOrBackup`. `IsSuppXmlFile(strXmlBackupPathFile)` returns true and the warning asks "是否以備份檔 … 還原?". After Yes, the broken file sits as 廠商資規格.xml.err, the data file equals the backup, `BaseSuppEntity` is that one supplier record, and `ILBaseSuppSub` holds the three items. `InitProgram` returns true.

Now a second example, where no backup exists, such as an installation saved before this change. `IsSuppXmlFile` fails in `ReadXml` with a missing-file exception and returns false. The original exception is rethrown and the user sees today's message unchanged. The same happens when the backup exists but has no 資格 row. That is the state after `Clear_清除所有資料`, which saves empty data through the same path and so empties the backup as well. I think that is right: offering to restore an empty file would help nobody.

There are a few edge cases. `File.Copy` with overwrite true handles a data file or backup that already exists. If the data file is merely locked rather than broken, the copy to .err or over it will throw, and `InitProgram` reports that failure instead. That is still an honest "cannot read". The new field starts as an empty string like the others, so the program depends on `GetPropertiesSettingsDefault` running before the first save, as `Program` already does. The doc comments on `GetPropertiesSettingsDefault`, `InitProgram` and the form save overload need to mention the backup, or they become incomplete or wrong.

A test should pin down several things. After `SaveSuppXml()`, both the data file and the backup exist with identical content, and no .tmp file is left behind. `ReadBaseXmlFile()` still returns true for a saved file with a supplier record and false for an empty or garbled one. And a garbled data file next to a good backup is recognised as restorable by the backup check, while a garbled data file with no backup still makes `InitProgram` return false.

@@ -23,6 +23,7 @@
         public static string strTitleName = "";         // 案名
         public static string strDataPath = "";          // 基本資料及報表檔所在資料夾
         public static string strXmlSavePathFile = "";   // 廠商資規格.xml (程式所在資料夾)
+        public static string strXmlBackupPathFile = ""; // 廠商資規格.bak (最後一次完整存檔的備份)
         public static bool bExercise = false;           // 練習模式
         public static bool bOutputUsb = false;          // 匯出到隨身碟
         public static bool bShowClearBtn = true;        // 顯示清除資料頁
@@ -46,8 +47,8 @@
         #endregion
 
         /// <summary>
-        /// Reads the settings into the fields above; the data folder and the data file are placed
-        /// beside the program.
+        /// Reads the settings into the fields above; the data folder, the data file and its backup
+        /// are placed beside the program.
         /// </summary>
         public static void GetPropertiesSettingsDefault()
         {
@@ -61,11 +62,13 @@
             string strStartupPath = AppDomain.CurrentDomain.BaseDirectory;
             strDataPath = Path.Combine(strStartupPath, set.DataPath);
             strXmlSavePathFile = Path.Combine(strStartupPath, "廠商資規格.xml");
-        }
-
-        /// <summary>
-        /// Loads the base data and then the supplier's saved data. When either cannot be read, says
-        /// why and returns false, and the program does not start.
+            strXmlBackupPathFile = Path.Combine(strStartupPath, "廠商資規格.bak");
+        }
+
+        /// <summary>
+        /// Loads the base data and then the supplier's saved data; an unreadable data file may be
+        /// restored from its backup. When either still cannot be read, says why and returns false,
+        /// and the program does not start.
         /// </summary>
         public static bool InitProgram()
         {
@@ -97,7 +100,7 @@
                 IPE = NoNameList(BaseTable(ds, "Origin"));
                 ICFE = NoNameList(BaseTable(ds, "ReleaseForm"));
 
-                ReadSuppXml();
+                ReadSuppXmlOrBackup();
             }
             catch (Exception ex)
             {
@@ -201,17 +204,41 @@
         }
 
         /// <summary>
-        /// Saves to 廠商資規格.xml beside the program; a failure is told over the given form.
+        /// Saves to 廠商資規格.xml beside the program and keeps the same save as 廠商資規格.bak;
+        /// a failure is told over the given form.
         /// </summary>
         public static void SaveSuppXml(Form owner)
         {
             try
             {
-                SaveSuppXml(strXmlSavePathFile);
+                SaveSuppXmlWithBackup();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(owner, "廠商資規格檔 " + strXmlSavePathFile + " 存檔失敗!!" + Environment.NewLine + ex.Message, "存檔失敗");
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary file first, so a failed write leaves 廠商資規格.xml as it was. The
+        /// finished file is copied to 廠商資規格.bak and then over 廠商資規格.xml, so the backup
+        /// always holds the last save that was written whole.
+        /// </summary>
+        private static void SaveSuppXmlWithBackup()
+        {
+            string strTempFile = strXmlSavePathFile + ".tmp";
+            try
+            {
+                SaveSuppXml(strTempFile);
+                File.Copy(strTempFile, strXmlBackupPathFile, true);
+                File.Copy(strTempFile, strXmlSavePathFile, true);
+            }
+            finally
+            {
+                if (File.Exists(strTempFile))
+                {
+                    File.Delete(strTempFile);
+                }
             }
         }
 
@@ -224,10 +251,10 @@
             dsSupp.WriteXml(strPathFile, XmlWriteMode.WriteSchema);
         }
 
-        private static DataSet ReadSuppDataSet()
+        private static DataSet ReadSuppDataSet(string strPathFile)
         {
             DataSet ds = NewSuppDataSet();
-            ds.ReadXml(strXmlSavePathFile, XmlReadMode.IgnoreSchema);
+            ds.ReadXml(strPathFile, XmlReadMode.IgnoreSchema);
             return ds;
         }
 
@@ -236,20 +263,49 @@
         /// </summary>
         public static void ReadSuppXml()
         {
-            dsSupp = File.Exists(strXmlSavePathFile) ? ReadSuppDataSet() : NewSuppDataSet();
+            dsSupp = File.Exists(strXmlSavePathFile) ? ReadSuppDataSet(strXmlSavePathFile) : NewSuppDataSet();
             IList<SuppEntity> il資格 = new SuppEntity().GetFormDataTable(dsSupp.Tables["資格"]);
             BaseSuppEntity = il資格.Count > 0 ? il資格.Last() : new SuppEntity();
             ILBaseSuppSub = new SuppSubEntity().GetFormDataTable(dsSupp.Tables["規格"]);
         }
 
         /// <summary>
-        /// True when the copied 廠商資規格.xml reads into both tables and holds a supplier record.
-        /// </summary>
-        public static bool ReadBaseXmlFile()
-        {
-            try
-            {
-                DataSet ds = ReadSuppDataSet();
+        /// At start: when 廠商資規格.xml cannot be read but 廠商資規格.bak can, asks whether to restore
+        /// the backup; the unreadable file is kept as 廠商資規格.xml.err. Otherwise the reading error
+        /// goes on to the caller.
+        /// </summary>
+        private static void ReadSuppXmlOrBackup()
+        {
+            try
+            {
+                ReadSuppXml();
+            }
+            catch (Exception ex)
+            {
+                if (!IsSuppXmlFile(strXmlBackupPathFile)
+                    || MessageBox.Show("廠商資規格檔 " + strXmlSavePathFile + " 無法讀取!!" + Environment.NewLine + ex.Message
+                        + Environment.NewLine + "是否以備份檔 " + strXmlBackupPathFile + " 還原?", "廠商資規格檔無法讀取",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    throw;
+                }
+                if (File.Exists(strXmlSavePathFile))
+                {
+                    File.Copy(strXmlSavePathFile, strXmlSavePathFile + ".err", true);
+                }
+                File.Copy(strXmlBackupPathFile, strXmlSavePathFile, true);
+                ReadSuppXml();
+            }
+        }
+
+        /// <summary>
+        /// True when the file reads into both tables and holds a supplier record.
+        /// </summary>
+        private static bool IsSuppXmlFile(string strPathFile)
+        {
+            try
+            {
+                DataSet ds = ReadSuppDataSet(strPathFile);
                 new SuppEntity().GetFormDataTable(ds.Tables["資格"]);
                 new SuppSubEntity().GetFormDataTable(ds.Tables["規格"]);
                 return ds.Tables["資格"].Rows.Count > 0;
@@ -258,6 +314,14 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the copied 廠商資規格.xml reads into both tables and holds a supplier record.
+        /// </summary>
+        public static bool ReadBaseXmlFile()
+        {
+            return IsSuppXmlFile(strXmlSavePathFile);
         }
 
         /// <summary>
